Four of the chat constants can only be reached through misspelled names: SIGNITURE, OPNE_CHAT_PANEL, ACTION_CLOST_CHAT and CHAT_PROXY_REGIDTER. Anyone who types the proper word gets a compile error, or settles for a similar name such as CLOSE_CHAT, which compiles but carries a different string, so the message goes unmatched. Each of these constants should be available under its correct spelling. The old names must keep compiling and keep giving exactly the strings they give today, and the two spellings of one constant must not be able to drift apart. The comments should say which spelling to use.

The class is a table of string constants, and its whole job is to let code refer to a key or a notification by a name the compiler checks. Four names undermine that. SIGNITURE holds "sig", OPNE_CHAT_PANEL holds "open_chat_panel", ACTION_CLOST_CHAT holds "action_close_chat" and CHAT_PROXY_REGIDTER holds "chat_proxy_register". In each case the string is sensible and only the identifier is wrong, so the defect sits in the names and not in the data.

For three of them the cost is mostly irritation: ChatConstants.SIGNATURE does not resolve, and the author has to hunt for the odd spelling. ACTION_CLOST_CHAT is worse. Someone who wants the close action and finds no ACTION_CLOSE_CHAT has CLOSE_CHAT to fall back on, and that one compiles. The existing comment already warns that the two values differ, but it sits on a member that a search for the right word does not find.

Two concrete inputs show the difference. Today an expression using ChatConstants.ACTION_CLOSE_CHAT fails to compile, while ChatConstants.CLOSE_CHAT compiles and yields "close_chat", which does not equal "action_close_chat", so a comparison against the action never matches. Afterwards ChatConstants.ACTION_CLOSE_CHAT compiles and yields "action_close_chat", and ChatConstants.ACTION_CLOST_CHAT yields that same string. Likewise ChatConstants.SIGNATURE goes from an error to "sig", and ChatConstants.SIGNITURE stays at "sig".

A plain rename would be the shortest cure, but these members are public and other code probably uses the old spellings, so it would break the build wherever that is true. I keep each old name and declare it from the correctly spelled one. A const may be initialised from another const, so the old names remain true compile-time constants and stay legal in case labels and attribute arguments. Making them static readonly fields or properties would lose that, and this matters because KBChatMediator switches on members of this class.

The direction of the alias is deliberate. The literal moves to the correct name and the misspelled one refers to it, so there is one place to alter a value and the pair cannot disagree. Writing the literal twice would work on day one, but it would leave two strings to keep in step by hand, and a mismatch between them would be exactly the kind of silent non-match I am trying to remove.

I considered marking the old names obsolete so that the compiler steers people away from them. That produces a warning at every remaining use, and a project that treats warnings as errors would stop building, which goes against the promise that existing code carries on as before. A short comment on each alias, plus a remark in the class summary, gives the guidance without that risk. The attribute can follow once the remaining uses have been moved over.

I leave the strings alone, including odd ones. JOIN_CHAT_ROOM, right beside the signature key, holds "jon_chat_room", and it is tempting to tidy that too. Its identifier is spelled correctly, though, and its value may be matched somewhere as raw text or by something outside the program. The same caution covers "sig", which as a field key probably travels in a payload. Changing a name compatibly is safe from here; changing a value is not something I can justify from these lines.

There are a few edge cases. A switch that listed both spellings of one constant would be rejected for duplicate labels, but no code can do that today because the correct names do not exist yet. Code that enumerates the fields by reflection would meet four more members, with values that repeat; I think that is unlikely for a class like this, but it is worth a quick search. The compiled-in nature of constants causes no trouble either, since no value changes and a caller that has not been rebuilt still holds the right string.

The comments need care as well. The note about the close action has to move to the correct name, and I extend it to mention ACTION_CLOSE_CHATPANEL, whose value is "action_close_chatpanel", because that is the other neighbour easily mistaken for it. The open-panel name gets a similar remark about CHAT_PANEL_OPENED. A test should pin all four pairs to their literal strings, not merely to each other, and assert that the close action differs from CLOSE_CHAT. Using an old name as a case label in that test would also confirm it is still a constant.

@@ -3,6 +3,9 @@
 /// as uid and ch, a signature key, and names for chat updates, panel, keyboard and chat bar
 /// actions, plus one float at the end. Because these are const, their values are compiled into each
 /// caller. A changed value therefore takes effect only once those callers are rebuilt.
+/// A few members have two names, one spelled correctly and one misspelled. The misspelled name is
+/// an alias defined from the correct one, so both always carry the same value. New code should use
+/// the correct spelling.
 /// </summary>
 public class ChatConstants
 {	
@@ -23,7 +26,16 @@
 	public const string DATA_CHANNEL = "ch";
 	public const string DATA_BAN_ID = "bid";
 
-	public const string SIGNITURE = "sig";
+	/// <summary>
+	/// Key of the signature. Like the field keys above, the value is a short form, sig.
+	/// </summary>
+	public const string SIGNATURE = "sig";
+
+	/// <summary>
+	/// Misspelled alias of SIGNATURE, kept so that existing callers still compile.
+	/// Use SIGNATURE in new code.
+	/// </summary>
+	public const string SIGNITURE = SIGNATURE;
 	
 	public const string JOIN_CHAT_ROOM = "jon_chat_room";
 
@@ -33,7 +45,18 @@
 	public const string CHAT_MESSAGE_RECEIVED = "chat_message_received";
 	public const string CHAT_MESSAGE_RECEIVED_TOBAR = "chat_message_receive_tobar";
 
-	public const string OPNE_CHAT_PANEL = "open_chat_panel";
+	/// <summary>
+	/// OPEN_CHAT_PANEL carries open_chat_panel. This is a different value from CHAT_PANEL_OPENED,
+	/// which is chat_panel_opened.
+	/// </summary>
+	public const string OPEN_CHAT_PANEL = "open_chat_panel";
+
+	/// <summary>
+	/// Misspelled alias of OPEN_CHAT_PANEL, kept so that existing callers still compile.
+	/// Use OPEN_CHAT_PANEL in new code.
+	/// </summary>
+	public const string OPNE_CHAT_PANEL = OPEN_CHAT_PANEL;
+
 	public const string CHAT_PANEL_CLOSED = "chat_panel_closed";
 	public const string CHAT_PANEL_OPENED = "chat_panel_opened";
 	public const string CHAT_CONNECTION_STATUS_CHANGED = "chat_connection_status_changed";
@@ -57,14 +80,30 @@
 	public const string ACTION_READ_MSG = "action_read_msg";
 
 	/// <summary>
-	/// ACTION_CLOST_CHAT carries action_close_chat. This is a different value from CLOSE_CHAT,
-	/// which is close_chat.
+	/// ACTION_CLOSE_CHAT carries action_close_chat. This is a different value from CLOSE_CHAT,
+	/// which is close_chat, and from ACTION_CLOSE_CHATPANEL, which is action_close_chatpanel.
 	/// </summary>
-	public const string ACTION_CLOST_CHAT =  "action_close_chat";
+	public const string ACTION_CLOSE_CHAT =  "action_close_chat";
+
+	/// <summary>
+	/// Misspelled alias of ACTION_CLOSE_CHAT, kept so that existing callers still compile.
+	/// Use ACTION_CLOSE_CHAT in new code.
+	/// </summary>
+	public const string ACTION_CLOST_CHAT = ACTION_CLOSE_CHAT;
  
 	public const string ACTION_ALLIANCE_TAB_CLICK =  "action_alliance_tab_click";
 
-    public const string CHAT_PROXY_REGIDTER = "chat_proxy_register";
+    /// <summary>
+    /// CHAT_PROXY_REGISTER carries chat_proxy_register.
+    /// </summary>
+    public const string CHAT_PROXY_REGISTER = "chat_proxy_register";
+
+    /// <summary>
+    /// Misspelled alias of CHAT_PROXY_REGISTER, kept so that existing callers still compile.
+    /// Use CHAT_PROXY_REGISTER in new code.
+    /// </summary>
+    public const string CHAT_PROXY_REGIDTER = CHAT_PROXY_REGISTER;
+
     public const string SHOW_CHAT = "show_chat";
     public const string SHOW_GUILD_PANEL = "show_guild_panel";
 
